A batch neuron with no inputs assigned to it has no usable centroid. If it is marked as changed, recalculating the centroid fills Xvoronoi with NaN. If it is not marked, Xvoronoi keeps its initial zeros or the centroid of inputs it no longer has. The trainer copies Xvoronoi into the weights, so one empty neuron can spoil the map.

While a neuron has no inputs, Xvoronoi should equal its current weights: right after construction, after its weights are reinitialised, and after every recalculation, whether or not the neuron is marked as changed. Centroids of neurons that do have inputs must not change.

The centroid calculation does all its work inside a test on voronoiChanged. When the flag is set, it walks the components of w, sums that component over everything in voronoiVectors and divides by featRowCount. Nothing looks at whether featRowCount is zero. The flag says that something has changed; it does not say that there is anything to average.

With an empty list the inner loop never runs, sum stays 0, and the division is a double zero by an int zero promoted to double. C# does not throw for that; it yields NaN. Take w = (3,4), voronoiChanged true and no features: the present lines leave Xvoronoi at (NaN, NaN). With the check I have in mind, the same neuron ends with Xvoronoi at (3,4).

This state is reachable. The flag is a public field, and the batch trainer sets winner.voronoiChanged to true itself, without going through addFeature. The trainer also assigns n1.w[r] from n1.Xvoronoi[r], so a NaN centroid can become a NaN weight. From then on every Euclidean distance to that neuron is NaN as well, and comparisons against NaN are always false, so the neuron probably never recovers.

The opposite state is quieter but also wrong. If the flag is false, the method does nothing, and Xvoronoi keeps whatever it held. For a neuron that has never received an input, that is the zero-filled array from the constructor. With w = (3,4) the centroid reads (0,0), which is a real position in input space and has nothing to do with the neuron. If the list is emptied after an earlier pass, the leftover is the mean of inputs that are no longer there.

So I need a definition of the centroid for an empty set, and the neuron's own weights are the natural one. In batch training the centroid is where the neuron should move to; with no inputs there is no reason to move, and copying w into Xvoronoi makes the trainer's assignment a harmless no-op. It also behaves well in a weighted average over neighbours: a weight of zero times a finite number is zero, whereas zero times NaN is still NaN.

I consider simply skipping the calculation when the list is empty. That removes the NaN, but it leaves the zeros and the stale means, so the trainer could still pull an idle neuron to the origin or to an old position. Filling Xvoronoi with zeros has the same flaw. Throwing would be worse, because an empty neuron is an ordinary outcome on a map with more neurons than clusters, and training should go on.

The emptiness check therefore has to come before the flag check. An empty neuron gets its weights regardless of voronoiChanged, because w can be written directly from outside and nothing sets the flag when that happens. Only when there are features does the flag decide whether to average. I write the method with early returns so the two conditions read in that order, and the averaging loop itself keeps its arithmetic: the same sum in the same order, divided by the same count.

For the ordinary case nothing moves. Features (1,2) and (3,6) with the flag set give sums 4 and 8 over a count of 2, so Xvoronoi is (2,4) under the present lines and under the new ones. With features present and the flag clear, the method still leaves Xvoronoi alone. I also leave the flag as it is: the method does not clear it today, and other code may read it after the calculation, so changing that belongs to a separate decision.

Recalculation alone is not enough, because Xvoronoi is public and can be read before anyone recalculates. All three constructors allocate it with numEn entries, which leaves zeros. Each of them should copy the weights in after the allocation. The base constructor has run by then, so w should already be filled; the existing comment says the two arrays have the same length, and the copy relies on that. A small private helper does the copying, so the constructors and the calculation share one meaning of an empty centroid.

The other moment is when the weights are set again through initializeW. If the neuron has no inputs, the centroid should follow the new weights, otherwise it would describe the previous ones until the next calculation. If it does have inputs, their mean is still correct whatever the weights are, so Xvoronoi must stay untouched there. That is why this place tests the count and does not copy unconditionally.

There is an ordering trap here. The method is an override, and the base constructor probably calls it while building the neuron. At that point the body of the derived constructor has not run and Xvoronoi is still null, so an unguarded copy would break construction. Checking Xvoronoi for null first covers it, and the derived constructor does the copy a moment later. The null check also has to precede the read of voronoiVectors, so that nothing depends on how far the base has got.

I copy values and do not let Xvoronoi refer to the same array as w. Sharing the reference would look cheaper, but the next average would then write straight into the weights before the trainer decides to apply it. The class is marked Serializable, and the fix needs no new field, so the set of fields in a saved neuron stays the same. A map saved with NaN already in its weights is not repaired, since an empty neuron would just copy that NaN.

Tests should pin a few points. A new neuron has Xvoronoi equal to w, in a separate array, for each constructor. With no features, the calculation gives w with the flag set and with it clear, including after w has been written directly. Features (1,2) and (3,6) still give (2,4). Emptying the list after that and recalculating gives w and not (2,4). Finally, reinitialising the weights moves the centroid only while the list is empty.

@@ -1,9 +1,10 @@
 /*
  * A neuron for batch training that, besides its weight vector w, collects the input vectors
- * assigned to it and their activations, and averages those inputs into Xvoronoi. Activation is the
- * Euclidean distance between input and weights, or a pluggable distance, and the result is stored
- * in activacion. addFeature reads activacion, so it must follow the getActiva call for the same
- * sample.
+ * assigned to it and their activations, and averages those inputs into Xvoronoi. A neuron without
+ * assigned inputs has its own weights as centroid, so moving it to Xvoronoi leaves it in place.
+ * Activation is the Euclidean distance between input and weights, or a pluggable distance, and the
+ * result is stored in activacion. addFeature reads activacion, so it must follow the getActiva
+ * call for the same sample.
  */
 using System;
 
@@ -13,25 +14,47 @@
     public class BatchNeuron:Neuron
     {
         public bool voronoiChanged;
+
+        /// <summary>
+        /// Centroid of the collected features as of the last calculaCnetroideVoronoi call. While no
+        /// feature is collected it is a copy of w, taken on construction, in initializeW and in
+        /// calculaCnetroideVoronoi; it is never the same array as w.
+        /// </summary>
         public double[] Xvoronoi;
 
         public BatchNeuron(int numEn, int i_, int j_, double[] maxComponentData, int ns)
             : base(numEn, i_, j_, maxComponentData, ns) 
         {
-            // Xvoronoi has one entry per input component, matching the length of w.
+            // Xvoronoi has one entry per input component, matching the length of w, and starts as
+            // a copy of w because no input is assigned yet.
             Xvoronoi = new double[numEn];
+            centraEnPesos();
         }
 
         public BatchNeuron(int numEn, int i_, int j_,  bool random)
             : base( numEn, i_, j_ , random) 
         {
             Xvoronoi = new double[numEn];
+            centraEnPesos();
         }
 
         public BatchNeuron(int numEn, int i_, int j_, int k_, bool random)
             : base( numEn, i_, j_, k_ , random) 
         {
             Xvoronoi = new double[numEn];
+            centraEnPesos();
+        }
+
+        /// <summary>
+        /// Copies the weights into Xvoronoi, the centroid of a neuron without assigned inputs. The
+        /// values are copied so that a later average does not write into w.
+        /// </summary>
+        private void centraEnPesos()
+        {
+            for (int i = 0; i < w.Length; i++)
+            {
+                Xvoronoi[i] = w[i];
+            }
         }
 
         /// <summary>
@@ -48,22 +71,31 @@
         /// <summary>
         /// Averages each component over all collected features when voronoiChanged is set, e.g.
         /// features (1,2) and (3,6) give Xvoronoi (2,4); the features must be double[] arrays at
-        /// least as long as w.
+        /// least as long as w. Without collected features Xvoronoi becomes a copy of w, whether or
+        /// not voronoiChanged is set, e.g. w = (3,4) gives Xvoronoi (3,4).
         /// </summary>
         public void calculaCnetroideVoronoi()
         {
-            if (voronoiChanged)
+            int featRowCount = voronoiVectors.Count;
+            if (featRowCount == 0)
             {
-                for (int i = 0; i < w.Length; i++)
+                // Averaging would divide 0 by 0 and give NaN, and a centroid kept from before
+                // would belong to inputs that are no longer assigned.
+                centraEnPesos();
+                return;
+            }
+            if (!voronoiChanged)
+            {
+                return;
+            }
+            for (int i = 0; i < w.Length; i++)
+            {
+                double sum = 0;
+                for (int f = 0; f < featRowCount; f++)
                 {
-                    int featRowCount = voronoiVectors.Count;
-                    double sum = 0;
-                    for (int f = 0; f < featRowCount; f++)
-                    {
-                        sum = sum + ((double[])voronoiVectors[f])[i];
-                    }
-                    Xvoronoi[i] = sum / featRowCount;
+                    sum = sum + ((double[])voronoiVectors[f])[i];
                 }
+                Xvoronoi[i] = sum / featRowCount;
             }
         }
 
@@ -121,6 +153,12 @@
                 for (int i = 0; i < w.Length; i++)
                     w[i] = 0;
             }
+            // Xvoronoi is still null if the base constructor calls this method; the constructors
+            // of this class then copy the weights themselves.
+            if (Xvoronoi != null && voronoiVectors.Count == 0)
+            {
+                centraEnPesos();
+            }
         }
     }
 }
